Plotting a frame goes wrong whenever the current model-space view is not the plain top view of the world. This happens with a twisted view, a view whose target is not at the origin, or a plan view of a rotated coordinate system. The frame corners are world coordinates, but they are used unchanged both to centre the view and as the plot window. AutoCAD reads both in the view's display coordinates, so the view lands beside the frame and the PDF shows the wrong region or nothing. Plain top views must keep plotting exactly as today.

Each frame is plotted in two steps. `LookAt` moves the editor's current view onto the frame. `LocalPointToWorldPoint` then turns the frame into the `Extents2d` that serves as the plot window. In `PlotOneFrame` both run back to back on the UI thread, with the layout lookup between them. Today `LookAt` takes `plotFrame.CenterX/CenterY` as `view.CenterPoint` and the frame's width and height as the view size. `LocalPointToWorldPoint` returns the frame's `MinPoint`/`MaxPoint` unchanged. Its comment says the corners are already world coordinates and so do not depend on the user coordinate system.

The claim about the corners is true, but it is not what the consumers need. A `ViewTableRecord`'s `CenterPoint`, `Width` and `Height` are in the display coordinate system of that view. DCS is the plane perpendicular to `ViewDirection`, with its origin at `Target` and rotated by `ViewTwist`. The window handed to the plot settings validator for a model-space window plot is also in DCS. Published samples of window plotting translate the picked points into DCS before calling `SetPlotWindowArea`. DCS matches WCS only when the direction is (0,0,1), the target is the origin and the twist is zero. In every other case the current code points both the view and the plot window at the wrong place.

Two examples show the size of the error. Take a frame from (0,0) to (420,297) and a plan view with a 90° twist and its target at the origin. Today the view centre is set to (210,148.5) in DCS, which lies around WCS (148.5,-210), below the frame. The window (0,0)-(420,297) in DCS also covers a region rotated away from it. With the transform, the four corners map to (0,0), (0,420), (-297,420) and (-297,0). The window becomes (-297,0)-(0,420), the centre becomes (-148.5,210), the width 297 and the height 420. That is exactly the frame as it appears on screen. Now take a frame from (1000,0) to (1420,297) under a plain plan view whose target sits at (1000,0,0). Today the window is (1000,0)-(1420,297). In display coordinates the frame is really at (0,0)-(420,297), so today's window is off by the target's 1000 units, more than two frame widths.

The fix is to convert the frame's corners from WCS into the DCS of the current view in both places. I build the display-to-world matrix in the usual way: a rotation by `-ViewTwist` about `ViewDirection` through `Target`, a displacement by `Target`, and `PlaneToWorld(ViewDirection)`. I invert it to go from world to display. All four corners are transformed, not just the min and max points. A twisted view turns the rectangle, so the window and the view size must be the axis-aligned bounds of all four transformed corners. I put this in two small private static helpers, one for the matrix and one for the extents. That way `LookAt` and `LocalPointToWorldPoint` cannot drift apart.

`LookAt` now reads the current view, computes the frame's display extents from it, and sets centre, width and height from those extents. It leaves direction, target and twist as they are, so the user's orientation is kept. `LocalPointToWorldPoint` reads the current view again and returns the same extents. In `PlotOneFrame` it runs right after `LookAt`. The only fields `LookAt` changes are the centre and size, and the transform does not depend on them, so both calls produce the same window. That window is what the validator strategy receives.

I considered keeping `LocalPointToWorldPoint` a pure function and having `LookAt` remember the last matrix in a field. That adds hidden state that depends on call order, and `DwfPlotter` calls both methods as well. Reading the view in each method keeps the two independent. Another option was P/Invoking the command-line coordinate translation. That brings in native imports the file does not use. The managed `Matrix3d` API already comes with the Geometry namespace this file imports.

The name `LocalPointToWorldPoint` is misleading now, but it is an override of the abstract plotter's member, and `DwfPlotter` calls it by that name. So the name stays and only its comment is corrected. The comment on `LookAt` also changes. It used to say the view size equals the frame. It now says the size is the frame's bounds in display coordinates and the orientation is left alone. For plain top views the two statements give the same result.

For the ordinary case, direction (0,0,1), target at the origin and no twist, all three factors are identity. The corners come back unchanged, the centre is the average of min and max (the same as `CenterX/CenterY`), and width and height equal the frame's. So plain plotting and the `Extents2d` returned to callers stay exactly as they are, which is what the task asks for.

The corners are lifted to 3D at Z = 0. The frame type only exposes X and Y here, and the frames are probably extracted as planar geometry in the XY plane. Under a true 3D view direction, the projection of that planar rectangle is what the user sees, so the DCS bounds are still the right window. If the view looks exactly edge-on to the XY plane, the rectangle collapses to a line and one side of the extents becomes zero. Plotting such a view was not meaningful before either, so I do not add a special path.

One thing still needs checking. `LocalPointToWorldPoint` now calls `Editor.GetCurrentView()`, while before it touched no AutoCAD object. In this class it always runs inside the `OnUiThread` callback, so that is fine. `DwfPlotter` probably calls it from its async plot path right after its own `LookAt` hop to the UI thread. That path should keep running on AutoCAD's synchronization context, but I want to confirm it there.

A test should pin down four cases. With an identity view, the returned extents equal the frame's min and max. With target (1000,0,0) and a plan direction, a frame from (1000,0) to (1420,297) gives (0,0)-(420,297). With a 90° twist about the origin, the frame (0,0)-(420,297) gives (-297,0)-(0,420), and `LookAt` leaves centre (-148.5,210), width 297 and height 420. With a 30° twist, width and height should equal the rotated rectangle's bounds, 420·cos30 + 297·sin30 and 420·sin30 + 297·cos30. They should not equal the frame's own 420 by 297.

Nothing else in the class needs to change. Paper choice in `ToPlotFrameInfos` uses the frame's own width and height, and those are independent of the view. Selection filtering and `SplitDrawing` compare world bounds with world corners, which is already consistent.

@@ -146,26 +146,58 @@
         }
 
         /// <summary>
-        /// 视图居中到图框，大小与图框一致
+        /// 视图居中到图框，大小为图框在当前视图显示坐标系（DCS）中的外包范围；视图方向、目标点与扭转角保持不变
         /// </summary>
         public override void LookAt(PlotFrame plotFrame)
         {
             Editor editor = ActiveDocument.Editor;
             using (ViewTableRecord view = editor.GetCurrentView())
             {
-                view.CenterPoint = new Point2d(plotFrame.CenterX, plotFrame.CenterY);
-                view.Width = plotFrame.Width;
-                view.Height = plotFrame.Height;
+                Extents2d extents = ToDisplayExtents(plotFrame, view);
+                view.CenterPoint = new Point2d((extents.MinPoint.X + extents.MaxPoint.X) / 2, (extents.MinPoint.Y + extents.MaxPoint.Y) / 2);
+                view.Width = extents.MaxPoint.X - extents.MinPoint.X;
+                view.Height = extents.MaxPoint.Y - extents.MinPoint.Y;
                 editor.SetCurrentView(view);
             }
         }
 
         /// <summary>
-        /// 图框角点（PlotFrameExtractor 给出的已是世界坐标，与当前用户坐标系无关）作为出图窗口 Extents2d
+        /// 图框角点（PlotFrameExtractor 给出的是世界坐标）换算到当前视图显示坐标系（DCS）后的外包范围，作为出图窗口 Extents2d；
+        /// 俯视、目标点在原点且无扭转时与世界坐标相同
         /// </summary>
         public override object LocalPointToWorldPoint(PlotFrame plotFrame)
         {
-            return new Extents2d(plotFrame.MinPoint.X, plotFrame.MinPoint.Y, plotFrame.MaxPoint.X, plotFrame.MaxPoint.Y);
+            using (ViewTableRecord view = ActiveDocument.Editor.GetCurrentView())
+            {
+                return ToDisplayExtents(plotFrame, view);
+            }
+        }
+
+        /// <summary>
+        /// 图框四个角点变换到视图 DCS 后的外包范围（扭转视图下图框会旋转，故取四角而非两角）
+        /// </summary>
+        private static Extents2d ToDisplayExtents(PlotFrame plotFrame, ViewTableRecord view)
+        {
+            Matrix3d worldToDisplay = WorldToDisplay(view);
+            List<Point3d> corners = new[]
+            {
+                new Point3d(plotFrame.MinPoint.X, plotFrame.MinPoint.Y, 0),
+                new Point3d(plotFrame.MaxPoint.X, plotFrame.MinPoint.Y, 0),
+                new Point3d(plotFrame.MaxPoint.X, plotFrame.MaxPoint.Y, 0),
+                new Point3d(plotFrame.MinPoint.X, plotFrame.MaxPoint.Y, 0),
+            }.Select(p => p.TransformBy(worldToDisplay)).ToList();
+            return new Extents2d(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+
+        /// <summary>
+        /// 世界坐标到视图显示坐标系（DCS）的变换：DCS 到世界为绕视线方向反向扭转、平移到目标点、视线方向平面到世界，取其逆
+        /// </summary>
+        private static Matrix3d WorldToDisplay(ViewTableRecord view)
+        {
+            Matrix3d displayToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+            return displayToWorld.Inverse();
         }
 
         public override string GetCurrentDocumentName()
